Let a screen decide, per character, whether presses on that character's status button count. Today the character menu reports a status press from any icon, so a screen that wants status closed for some characters must filter the result itself, and an unwanted press can hide a valid one. Add SetStatusEnable( index, enable ) to the menu. All characters stay accepted by default, and presses made while refused must never surface later.

GetPushStatusBtn walks every icon from 0 up to btnNum, asks each icon's own menu whether a button is pushed, and keeps the last index that says yes. Nothing in that loop lets a screen say that a given character's status button should not count. The frame class that owns this menu simply returns the result of GetPushStatusBtn, so the only filtering possible today is on the single index that comes out.

Filtering afterwards is not equivalent, because the loop has already thrown information away. Suppose icons 1 and 4 both report a press and the screen wants status closed for character 4. The present loop sets btn to 1, then overwrites it with 4, and returns 4. A caller that rejects 4 is left with nothing, although the press on 1 is valid. With refusal checked inside the loop, icon 4 is skipped and the result is 1. If only icon 4 is pressed, the answer changes from 4 to -1 while it is refused. With nothing refused, the two-press case still returns 4.

I keep one flag per character in this class and let the loop consult it. Tying the behaviour to the existing SetBtnEnable is tempting, but it would change what current screens get: a character that cannot be chosen may well still be one whose status the player wants to read. A separate setting leaves that decision to the screen. Storing the flag as a refusal means a freshly created array of false values already stands for "everything accepted", so no start-up step is needed and existing callers see the same results.

Reopening needs some care. The icon menus have a ClearBtnAll call, so a press probably stays recorded until it is cleared. If a refused icon is pressed and then accepted again, the old press could suddenly be reported. I therefore clear that icon's menu when it goes from refused to accepted, and only then. Clearing on every call would be wrong, since a screen that sets the same value each frame could wipe out a genuine press before it is read. An index with no icon does nothing, so a bad value never reaches the flag array. The setting governs only which presses are reported; the button's look does not change, and ClearBtn does not need to reset the setting.

A test should pin down the default first: presses on 1 and 4 give 4. It should then refuse 4 and expect 1, refuse both and expect -1, and press 4 while refused before accepting it again and expect -1 until a new press arrives. Accepting an already accepted icon must leave its pending press intact, and indices such as -1 must pass without an exception. Screens that go through the frame class will need a matching pass-through there before they can use this, which can follow separately.

@@ -36,6 +36,9 @@
 	//============================================================
 	//[CguiCrCsMnChara メンバ変数]
 
+	/// <summary>ステータス押下を受け付けないキャラ（キャラ番号順、初期値は全て受付）</summary>
+	private bool[]	_statusRefuse = new bool[(int)eChild.btnNum];
+
 	//============================================================
 	//[CguiCrCsMnChara メンバ関数]
 
@@ -64,8 +67,11 @@
 
 		for( i = 0; i < (int)eChild.btnNum; i++ )
 		{
-			// When several icons report a press, the highest index wins because the loop does not
-			// stop early; -1 means none.
+			// Refused icons are skipped here so that they cannot hide a press on an accepted one.
+			if( _statusRefuse[i] ){ continue; }
+
+			// When several accepted icons report a press, the highest index wins because the loop
+			// does not stop early; -1 means none.
 			if( GetIcnClass( i ).GetMenuCtrl().GetPushBtn() != -1 )
 			{
 				btn = i;
@@ -73,6 +79,23 @@
 		}
 
 		return( btn );
+	}
+
+	/// <summary>ステータスボタンの受付設定（表示は変えない）</summary>
+	public void SetStatusEnable( int index, bool enable )
+	{
+		// A bad index has no icon and is ignored.
+		CguiCrCsIcnChara	icon = GetIcnClass( index );
+		if( icon == null ){ return; }
+
+		// Only when going from refused to accepted, drop any press made in the meantime so that
+		// it is not reported late. Repeated calls with the same value keep a pending press.
+		if( enable && _statusRefuse[index] )
+		{
+			icon.GetMenuCtrl().ClearBtnAll();
+		}
+
+		_statusRefuse[index] = !enable;
 	}
 
 	/// <summary>ボタンクリア</summary>
